When an optional invoice total (vFCPUFDest, vICMSUFDest, vICMSUFRemet or vTotTrib) holds an empty string, the serialized ICMSTot carries an empty tag, which is not a valid monetary amount. Such totals should be left out of the XML, while filled ones, including zero, are still written.

The totals are plain string properties mapped with XmlElement, so XmlSerializer decides on its own whether each one appears. It skips a null string but writes an empty one as an empty element. For an amount that may be absent, null and empty should mean the same thing, yet only null gives a clean result today. An empty tag claims the field is present while giving no number, and a decimal field in the NF-e layout does not accept that.

I limit the rule to the interstate amounts vFCPUFDest, vICMSUFDest and vICMSUFRemet, plus vTotTrib, because these are the totals the layout allows to be missing. For mandatory totals, an empty value is a filling mistake, and dropping the tag would only swap one invalid document for another. XmlSerializer already supports a conditional method named ShouldSerialize followed by the member name, so the properties keep their names, types and mapping. Turning empty into null inside the setters would also work, but it would change what code reading the property gets back, and that goes further than the output problem.

With vICMSUFRemet set to "", the present output contains an empty vICMSUFRemet element; with the new condition the element is absent. With "0.00", both give an element containing 0.00, because the check looks at emptiness and not at the amount. Null is omitted in both cases. A string of only spaces is still written, which I accept, since that is malformed data and not a missing value.

The code that builds the totals fills the three interstate fields through Util.FormataValor. Whether that helper ever returns an empty string still has to be checked, but the class should serialize correctly whichever way it is filled. The conditions apply when writing, so reading XML into the class should behave as before. A test should serialize each of the four with null, "" and "0.00", and confirm that only the last produces an element.

@@ -45,6 +45,21 @@
         /// </summary>
         [XmlElement("vICMSUFRemet")]
         public string vICMSUFRemet { get; set; }
+
+        /// <summary>
+        /// Campo opcional: a tag vFCPUFDest só é gerada quando há valor informado
+        /// </summary>
+        public bool ShouldSerializevFCPUFDest() { return !string.IsNullOrEmpty(vFCPUFDest); }
+
+        /// <summary>
+        /// Campo opcional: a tag vICMSUFDest só é gerada quando há valor informado
+        /// </summary>
+        public bool ShouldSerializevICMSUFDest() { return !string.IsNullOrEmpty(vICMSUFDest); }
+
+        /// <summary>
+        /// Campo opcional: a tag vICMSUFRemet só é gerada quando há valor informado
+        /// </summary>
+        public bool ShouldSerializevICMSUFRemet() { return !string.IsNullOrEmpty(vICMSUFRemet); }
 
         /// <summary>
         /// Valor Total do FCP (Fundo de Combate à Pobreza)
@@ -147,5 +162,10 @@
         /// </summary>
         [XmlElement("vTotTrib")]
         public string vTotTrib { get; set; }
+
+        /// <summary>
+        /// Campo opcional: a tag vTotTrib só é gerada quando há valor informado
+        /// </summary>
+        public bool ShouldSerializevTotTrib() { return !string.IsNullOrEmpty(vTotTrib); }
     }
 }
